When statuses are set on a list of local records and something fails while a record's batch-ready flags are being cleared or its statuses saved, that record stays locked. It should be unlocked even then, for both bibliographic and authority lists, so that one failed save does not leave a record unavailable for later work. The original error must still surface as it does today.

In the local branch of each list pass, three things happen in a row: the batch-ready flags are cleared, `m_LocalDbUI.SaveAllStatuses(rec, false)` writes the statuses, and `m_LocalDbUI.UnlockRecord(rec)` releases the record. The unlock is just the last statement, so it only runs if everything before it succeeds. If the clearing or the save throws, control leaves the branch and the lock stays behind. The lock is presumably taken when the record is fetched for the pass, since the comment right after this branch says a local record is to be unlocked even when no status is applied.

The fix I want is a try/finally around the clearing and the save, with the unlock in the finally block. I prefer that to a catch in this spot. A catch would have to decide whether to show a message, ask the user or carry on with the next record, and each of those changes what the user sees after a failure. With finally, the exception continues outward exactly as it does now, to whatever handling surrounds the pass, and only the lock is treated differently. Unlocking without a completed save is also nothing new in principle, because the neighbouring branch is there to unlock a record that has had nothing applied to it.

Take a local bibliographic list with two selected records where the save of the second one throws. Today the first record is saved and unlocked, while for the second `SaveAllStatuses` throws, `UnlockRecord` is never reached and the record remains locked. With the finally block the first record behaves the same, and for the second the unlock runs before the same exception moves on. An authority record whose save throws goes the same way: locked afterwards at present, unlocked afterwards with the new lines. If the failure comes from `RemoveAuthBatchReadyStatuses` instead, the save is still skipped, but the unlock happens.

Both passes need this, because each has its own copy of the sequence. The arguments stay as they are, including the differing last argument between the ZENDATRA call and the other bibliographic call. The protection covers the flag clearing and the save only; personal and workflow status are applied before this branch, and a failure there is outside what I am addressing. One edge case remains: if `UnlockRecord` itself throws inside the finally block while a save error is already on its way, the unlock error replaces it. I accept that, since hiding an unlock failure would be worse, and a store that fails on both calls probably reports much the same cause twice.

A test should make the local save throw for one record and check that the unlock is called exactly once for it and that the same exception comes out. It should do so for a bibliographic, a ZENDATRA and an authority record. The success case should pin the order: save first, then a single unlock.

@@ -385,12 +385,19 @@
 											}
 											else //local list
 											{
-												if (bZENDATRA)
-													RemoveZENDATRABatchReadyStatuses(bibStatusDlg, rec, false);
-												else
-													RemoveBibBatchReadyStatuses(bibStatusDlg, rec, true);
-												m_LocalDbUI.SaveAllStatuses(rec, false);
-												m_LocalDbUI.UnlockRecord(rec);
+												try
+												{
+													if (bZENDATRA)
+														RemoveZENDATRABatchReadyStatuses(bibStatusDlg, rec, false);
+													else
+														RemoveBibBatchReadyStatuses(bibStatusDlg, rec, true);
+													m_LocalDbUI.SaveAllStatuses(rec, false);
+												}
+												finally
+												{
+													// Release the lock even when the save fails.
+													m_LocalDbUI.UnlockRecord(rec);
+												}
 											}
 										}
 										//Otherwise if local list, unlock the record.
@@ -475,12 +482,19 @@
 												}
 												else //local list
 												{
-													// Authority list records always clear batch-ready
-													// flags with bFromList true, so the status bar is
-													// left alone during a list pass.
-													RemoveAuthBatchReadyStatuses(authStatusDlg, rec, true);
-													m_LocalDbUI.SaveAllStatuses(rec, false);
-													m_LocalDbUI.UnlockRecord(rec);
+													try
+													{
+														// Authority list records always clear batch-ready
+														// flags with bFromList true, so the status bar is
+														// left alone during a list pass.
+														RemoveAuthBatchReadyStatuses(authStatusDlg, rec, true);
+														m_LocalDbUI.SaveAllStatuses(rec, false);
+													}
+													finally
+													{
+														// Release the lock even when the save fails.
+														m_LocalDbUI.UnlockRecord(rec);
+													}
 												}
 											}
 											//Otherwise if local list, unlock the record.
